The level root's message recorder keeps only the position of the last object that finished flying. A level with several collectibles therefore cannot check where each one landed. Record where every flown object ends. Add a case where two badges are flown in turn and both must end on the journal button.

`Heard` in `LevelTest` records `OnFlyFinished` by adding a message and overwriting a single `FlyEnd` with the flown object's position. That is enough for the one-badge case, where the test converts `FlyEnd` to screen space and compares it with `HUD.Instance.GetLogBookCoordinates()`. With two collectibles, the second flight overwrites the first position. Suppose badges named "first" and "second" are flown. Today `FlyEnd` ends up holding only where "second" landed, and nothing shows where "first" ended. The messages list does hold both "OnFlyFinished first" and "OnFlyFinished second", but without positions.

I want to keep `FlyEnd` exactly as it is, because the badge test and possibly other level tests read it. Next to it I add a dictionary keyed by the flown object's name, filled in the same handler. With the two badges above it then holds two entries, "first" and "second", each with its own landing point. Keying by name fits how the tests already identify objects, for example `GameObject.Find("badge")` and the "OnFlyFinished badge" message. The position is captured when the message arrives, so it survives the badge being destroyed afterwards. I do not rely on the dictionary's key order. The order of arrival is already pinned by the messages list.

The new case builds two badges in the level the same way the existing badge test does: ground icon, sparkle, flying icon with a spin clip. I leave `disabled` unset. The existing test sets it to true on purpose, which suggests the default lets a badge fly straight away. That still has to hold, and the `IsFlying()` assertion after each tap will catch it if it does not. I fly the badges one after another, running five seconds after each tap as the existing test does, so I never depend on tapping while another object is in flight.

After both flights the test should pin down three things. Both fly messages arrive in tap order. No object is still flying. Each recorded end, converted with `Camera.main.WorldToScreenPoint`, matches the journal button's screen coordinates to one decimal place, the same tolerance the single-badge case uses.

@@ -17,6 +17,8 @@
 	{
 		public List<string> Messages = new List<string>();
 		public Vector3 FlyEnd;
+		/// <summary>Where each flown object ended, by name; FlyEnd keeps the last of them.</summary>
+		public Dictionary<string, Vector3> FlyEnds = new Dictionary<string, Vector3>();
 
 		void OnConversationClosed() { Messages.Add("OnConversationClosed"); }
 
@@ -28,6 +30,7 @@
 		{
 			Messages.Add("OnFlyFinished " + flown.name);
 			FlyEnd = flown.transform.position;
+			FlyEnds[flown.name] = flown.transform.position;
 		}
 	}
 
@@ -277,4 +280,39 @@
 		Assert.Equal(buttonOnScreen.x, end.x, 1);
 		Assert.Equal(buttonOnScreen.y, end.y, 1);
 	}
+
+	[Fact]
+	public void TwoBadgesFlownInTurnBothEndOnTheJournalButton()
+	{
+		StartGame();
+		List<HiddenExpiditionBadge> badges = new List<HiddenExpiditionBadge>();
+		SceneRoot level = Level(Scene.sub_Lounge, go =>
+		{
+			foreach (string name in new[] { "first", "second" })
+			{
+				HiddenExpiditionBadge placed = Button<HiddenExpiditionBadge>(go, name, name == "first" ? -200 : 200, 0);
+				placed.SittingOnGroundIcon = Child(placed.gameObject, "ground");
+				placed.SparkleEffect = Child(placed.gameObject, "sparkle");
+				placed.FlyingIcon = Child(placed.gameObject, "flying");
+				Anim(placed.FlyingIcon, "spin");
+				badges.Add(placed);
+			}
+		});
+
+		foreach (HiddenExpiditionBadge badge in badges)
+		{
+			TapOn(badge.gameObject);
+			Assert.True(badge.IsFlying());
+			Engine.Run(5f);
+		}
+		Assert.Equal(new[] { "OnFlyFinished first", "OnFlyFinished second" }, MessagesAt(level).Where(m => m.StartsWith("OnFlyFinished")).ToArray());
+		Assert.False(SceneObject.AreThereFlyingObjects());
+		Vector3 buttonOnScreen = HUD.Instance.GetLogBookCoordinates();
+		foreach (string name in new[] { "first", "second" })
+		{
+			Vector3 end = Camera.main.WorldToScreenPoint(level.GetComponent<Heard>().FlyEnds[name]);
+			Assert.Equal(buttonOnScreen.x, end.x, 1);
+			Assert.Equal(buttonOnScreen.y, end.y, 1);
+		}
+	}
 }
